A course row in the list cannot show where the course stands in its schedule. Status reads 进行中 for every course with IsEnd 0, even when the start date is still ahead or the end date has passed, and changing EndDate never reaches the screen. Rows should offer bindable schedule information: the stage on the current day, days to start and to end, a completion percentage, a short Chinese description and the date range. It should follow changes to StartDate, EndDate and IsEnd, and be refreshable when the day changes. Status and its texts must stay as they are.

The row carries three facts that together say where a course stands: StartDate, EndDate and IsEnd. Only IsEnd is turned into something a teacher can read. Its setter writes 进行中 into Status for 0 and 已结束 for 1, and the dates play no part in that. A course that opens next week and one whose end date went by last month therefore look the same as long as nobody has ended them.

There is a second, smaller gap beside it. StartDate raises a change notification in its setter, while EndDate is an auto-property initialised to DateTime.Now and raises nothing. Anything computed from both dates would go stale on screen whenever only the end date moves. So EndDate needs a backing field and a notification of its own before a schedule display can be trusted. The default value stays DateTime.Now, and the property keeps its name and type, so code that reads it, such as the course creation view model copying myCourseInfo.EndDate, gets what it gets today.

The tempting shortcut is to make the IsEnd setter write better texts into Status, for example a not-started text when StartDate is ahead. I decide against that. Status is a plain settable string, the comment on the copying constructor already says its final value after a copy can be either the copied one or the IsEnd text, and other code probably compares or displays it. Feeding dates into it would add a third source to a value that already has two. Separate read-only properties leave Status alone and give the row template something unambiguous to bind to.

I model the result as an enum with six values: Unscheduled, Invalid, NotStarted, InProgress, Overdue and Ended. A template can use the enum in triggers for colours, which is sturdier than matching on Chinese text. Overdue deserves to be apart from Ended: passing the end date does not end a course in this program, since a view model sets IsEnd to 1 explicitly, and the row should tell the teacher that this step is still open.

The order of the checks matters. IsEnd equal to 1 wins over any dates, because it is an explicit decision. Then come the cases in which the dates say nothing usable: both missing, or the end before the start. Only after those do I compare with the day. Any IsEnd value other than 1 falls through to the dates, which suits a setter that gives meaning only to 0 and 1.

All comparisons work on whole days. The dates default to the moment of creation and so carry a time of day; comparing raw values would turn a course that ends today overdue within the same day. Taking .Date on both sides makes the end date an inclusive last day. A brand-new row, whose two dates both default to now, is then in progress with 今天结束 as its text, which is a fair reading of its defaults.

Missing dates need care, since both properties are nullable. The day count helper returns null for a missing date, and in C# a lifted comparison with null is false. So with only an end date the not-started check is simply skipped, and with only a start date a course can never become overdue. Both fall to InProgress once the other checks pass. The percentage cannot be computed from one date, so it is 0 there, and the text falls back to 进行中 when no end date exists.

For the percentage I count completed days over the inclusive length of the range. The first day gives 0 and the last day stays below 100, so 100 is reserved for courses that are overdue or ended. Counting the current day as done would show a full bar on the last teaching day, and that would read as finished. The inclusive length is at least 1 whenever the stage is InProgress with both dates, because an inverted range has already been classified as Invalid, so the division is safe.

A concrete case: StartDate 2024-03-11, EndDate 2024-03-20, IsEnd set to 0. On 2024-03-08 the present setter gives Status 进行中 and nothing else. With the new members the stage is NotStarted, the text is 3天后开始 and the percentage is 0, while Status still says 进行中. On 2024-03-15 four of ten days have passed, so the percentage is 40 and the text is 剩余5天.

The same course on its last day, 2024-03-20, gives 今天结束 and 90. Two days later, on 2024-03-22, it is Overdue with 已超期2天 and 100. Once IsEnd becomes 1 the stage is Ended and the text 已结束, whatever the dates say. Under the present lines Status is 进行中 on all these days until IsEnd changes.

The calculations live in methods that take the day as an argument, and the bound properties pass DateTime.Today. That keeps the getters free of stored state that could disagree with the dates, and it lets a test choose any day instead of depending on the machine clock. A value computed on read still needs an announcement when the calendar turns, so a public refresh method raises the notifications again. I leave out a timer per row: a list may hold many rows, and the view model that owns the list is the better place to decide when a new day matters.

Notifications for the schedule properties are gathered in one private method called from the three setters. In each setter I call it after the property's own notification, so the existing order, with Status before IsEnd, is kept and the new ones follow. A copy through the constructor assigns these values one by one, so a stage may be announced from half-copied dates for a moment. The getters read the current fields each time, so the last announcement always leads to the right value.

The new properties have no setters, which has two consequences. The copying constructor cannot assign them, and it has no need to, because they follow from the copied values; I say so in its comment. Also, WPF binds the Value of a ProgressBar two-way by default, which fails on a read-only source, so the comment on the percentage tells the template author to use a OneWay binding. The date range is formatted with the invariant culture, so a machine with another default calendar still prints the same year.

Tests should pin the day boundaries with fixed dates: the day before the start, the start day, the last day and the day after it, plus each missing date, both missing, and an end before the start. One test should check that IsEnd 1 beats an overdue range. Another should listen to PropertyChanged, set only EndDate, and expect EndDate as well as the schedule names. Finally, a test should confirm that Status keeps its present texts for IsEnd 0 and 1 whatever the dates are.

@@ -5,7 +5,8 @@
  * so setting those properties changes others too. The object can be filled by copying any
  * ICubeCourseInfo through reflection. OpenCommand turns mouse releases into EventOpenCommand, at
  * once for status "99", otherwise only for a second release inside a 300 ms window counted in
- * _pressCount.
+ * _pressCount. The schedule properties work out from StartDate, EndDate and IsEnd where the course
+ * stands on the current day, and are announced again whenever one of those three is set.
  */
 using veldaza.DallaVel.Model.WebModel;
 using veldaza.DallaVel.Model.WebModel2.MyCourse;
@@ -16,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Reflection;
 using System.Threading;
 using System.Threading.Tasks;
@@ -26,6 +28,42 @@
 // ReSharper disable once CheckNamespace
 namespace veldaza.DallaVel.WPF.Model
 {
+    /// <summary>
+    /// Where a course stands in its schedule on a given day.
+    /// </summary>
+    public enum CourseScheduleStage
+    {
+        /// <summary>
+        /// Neither a start date nor an end date is set.
+        /// </summary>
+        Unscheduled,
+
+        /// <summary>
+        /// The end date lies before the start date.
+        /// </summary>
+        Invalid,
+
+        /// <summary>
+        /// The start date is still ahead.
+        /// </summary>
+        NotStarted,
+
+        /// <summary>
+        /// The day lies within the schedule; the end date itself still counts.
+        /// </summary>
+        InProgress,
+
+        /// <summary>
+        /// The end date has passed, but the course has not been ended.
+        /// </summary>
+        Overdue,
+
+        /// <summary>
+        /// The course has been ended, whatever its dates say.
+        /// </summary>
+        Ended
+    }
+
     public class MyCourseInfo : ErrorValidateModelBase, ICubeCourseInfo
     {
         public MyCourseInfo()
@@ -40,7 +78,8 @@
         /// Title and ClassName each rebuild TitleClassName from both fields, so it ends up right in
         /// either order. A copied IsEnd of 0 or 1 rewrites Status, and reflection returns
         /// properties in no fixed order, so the final Status can be either the copied one or the
-        /// IsEnd text.
+        /// IsEnd text. The schedule properties have no setter and are not copied; they follow from
+        /// the copied dates and IsEnd.
         /// </summary>
         public MyCourseInfo(ICubeCourseInfo cubeCourse)
         {
@@ -162,8 +201,8 @@
         }
 
         /// <summary>
-        /// The start date defaults to the moment the object is created; EndDate below does the same
-        /// but raises no change notification.
+        /// The start date defaults to the moment the object is created, and so does EndDate below.
+        /// Setting either one also announces the schedule properties.
         /// </summary>
         private DateTime? _startdate = DateTime.Now;
         public DateTime? StartDate
@@ -173,10 +212,21 @@
             {
                 _startdate = value;
                 this.RaisePropertyChanged("StartDate");
-            }
-        }
-
-        public DateTime? EndDate { get; set; } = DateTime.Now;
+                RaiseScheduleChanged();
+            }
+        }
+
+        private DateTime? _enddate = DateTime.Now;
+        public DateTime? EndDate
+        {
+            get { return _enddate; }
+            set
+            {
+                _enddate = value;
+                this.RaisePropertyChanged("EndDate");
+                RaiseScheduleChanged();
+            }
+        }
 
 
         private string _uniqueCode;
@@ -215,6 +265,73 @@
             }
         }
 
+        /// <summary>
+        /// The stage of the course today, for triggers in the row template.
+        /// </summary>
+        public CourseScheduleStage ScheduleStage
+        {
+            get { return GetScheduleStage(DateTime.Today); }
+        }
+
+        /// <summary>
+        /// Whole days from today to the start date: negative once it has passed, null when no start
+        /// date is set.
+        /// </summary>
+        public int? DaysToStart
+        {
+            get { return CountDays(DateTime.Today, StartDate); }
+        }
+
+        /// <summary>
+        /// Whole days from today to the end date: 0 on the last day, negative once it has passed,
+        /// null when no end date is set.
+        /// </summary>
+        public int? DaysToEnd
+        {
+            get { return CountDays(DateTime.Today, EndDate); }
+        }
+
+        /// <summary>
+        /// Completed part of the schedule from 0 to 100. There is no setter, so a ProgressBar has
+        /// to bind its Value with Mode=OneWay.
+        /// </summary>
+        public double ScheduleProgress
+        {
+            get { return GetScheduleProgress(DateTime.Today); }
+        }
+
+        /// <summary>
+        /// Short description of the stage today, such as "剩余5天".
+        /// </summary>
+        public string ScheduleText
+        {
+            get { return GetScheduleText(DateTime.Today); }
+        }
+
+        /// <summary>
+        /// The date range for display; a missing date leaves an open range, and without any date
+        /// the text is empty.
+        /// </summary>
+        public string SchedulePeriod
+        {
+            get
+            {
+                if (StartDate.HasValue && EndDate.HasValue)
+                {
+                    return FormatDay(StartDate.Value) + " ~ " + FormatDay(EndDate.Value);
+                }
+                if (StartDate.HasValue)
+                {
+                    return FormatDay(StartDate.Value) + " 起";
+                }
+                if (EndDate.HasValue)
+                {
+                    return "至 " + FormatDay(EndDate.Value);
+                }
+                return "";
+            }
+        }
+
         public CubeCourseGroupInputModel[] GroupModels { get; set; }
 
         public CubeWorkPageModel[] CubeWorkPageModels { get; set; }
@@ -229,6 +346,99 @@
             return Title;
         }
 
+
+        /// <summary>
+        /// Works out the stage of the course on the given day. IsEnd 1 wins over the dates; any
+        /// other value leaves the decision to them. Times of day are ignored.
+        /// </summary>
+        public CourseScheduleStage GetScheduleStage(DateTime day)
+        {
+            if (IsEnd == 1)
+            {
+                return CourseScheduleStage.Ended;
+            }
+
+            var toStart = CountDays(day, StartDate);
+            var toEnd = CountDays(day, EndDate);
+            if (toStart == null && toEnd == null)
+            {
+                return CourseScheduleStage.Unscheduled;
+            }
+            // A comparison with a missing date is false, so each check below only applies when the
+            // dates it needs are set.
+            if (toEnd < toStart)
+            {
+                return CourseScheduleStage.Invalid;
+            }
+            if (toStart > 0)
+            {
+                return CourseScheduleStage.NotStarted;
+            }
+            if (toEnd < 0)
+            {
+                return CourseScheduleStage.Overdue;
+            }
+            return CourseScheduleStage.InProgress;
+        }
+
+        /// <summary>
+        /// Completed days as a percentage of the schedule, both end days included. The given day
+        /// itself is not counted as completed, so 100 is only reached by overdue and ended courses.
+        /// </summary>
+        public double GetScheduleProgress(DateTime day)
+        {
+            switch (GetScheduleStage(day))
+            {
+                case CourseScheduleStage.Overdue:
+                case CourseScheduleStage.Ended:
+                    return 100;
+
+                case CourseScheduleStage.InProgress:
+                    // With only one date the length of the schedule is unknown.
+                    if (!StartDate.HasValue || !EndDate.HasValue)
+                    {
+                        return 0;
+                    }
+                    var total = (EndDate.Value.Date - StartDate.Value.Date).Days + 1;
+                    var passed = (day.Date - StartDate.Value.Date).Days;
+                    return passed * 100.0 / total;
+
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Describes the stage of the course on the given day for display.
+        /// </summary>
+        public string GetScheduleText(DateTime day)
+        {
+            var toEnd = CountDays(day, EndDate);
+            switch (GetScheduleStage(day))
+            {
+                case CourseScheduleStage.Ended:
+                    return "已结束";
+
+                case CourseScheduleStage.Invalid:
+                    return "起止日期有误";
+
+                case CourseScheduleStage.NotStarted:
+                    return CountDays(day, StartDate) + "天后开始";
+
+                case CourseScheduleStage.Overdue:
+                    return "已超期" + (-toEnd) + "天";
+
+                case CourseScheduleStage.InProgress:
+                    if (toEnd == null)
+                    {
+                        return "进行中";
+                    }
+                    return toEnd == 0 ? "今天结束" : "剩余" + toEnd + "天";
+
+                default:
+                    return "未设置时间";
+            }
+        }
 
         public ICommand OpenCommand
         {
@@ -324,7 +534,7 @@
                 _isEnd = value;
                 // IsEnd values 0 and 1 set Status to the in-progress and ended texts, and any
                 // other value leaves Status as it was; the Status setter fires its own
-                // notification before IsEnd's.
+                // notification before IsEnd's, and those of the schedule properties come last.
                 if (value == 0)
                 {
                     Status = "进行中";
@@ -334,6 +544,7 @@
                     Status = "已结束";
                 }
                 this.RaisePropertyChanged("IsEnd");
+                RaiseScheduleChanged();
             }
         }
 
@@ -419,5 +630,41 @@
         /// ms window.
         /// </summary>
         private int _pressCount = 0;
+
+        /// <summary>
+        /// Makes bindings read the schedule properties again. They depend on the current day, so a
+        /// list that stays open past midnight calls this to bring its rows up to date.
+        /// </summary>
+        public void RefreshSchedule()
+        {
+            RaiseScheduleChanged();
+        }
+
+        /// <summary>
+        /// Announces every property that is worked out from StartDate, EndDate and IsEnd.
+        /// </summary>
+        private void RaiseScheduleChanged()
+        {
+            this.RaisePropertyChanged("ScheduleStage");
+            this.RaisePropertyChanged("DaysToStart");
+            this.RaisePropertyChanged("DaysToEnd");
+            this.RaisePropertyChanged("ScheduleProgress");
+            this.RaisePropertyChanged("ScheduleText");
+            this.RaisePropertyChanged("SchedulePeriod");
+        }
+
+        private static int? CountDays(DateTime day, DateTime? date)
+        {
+            if (!date.HasValue)
+            {
+                return null;
+            }
+            return (date.Value.Date - day.Date).Days;
+        }
+
+        private static string FormatDay(DateTime date)
+        {
+            return date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
     }
 }
